Common analytics keys must carry the name of the section they are grouped under, but nothing enforces this. A mistyped section or a misplaced declaration goes unnoticed here and yields a wrong event schema. Such mistakes should fail immediately, with a message naming the section and any offending key.

In Common, every key is meant to read "section:field", with the section part equal to the name its ObjectSchema gets. That rule lives only in a comment. The Schema initializer passes a section name and an array straight to the ObjectSchema constructor, so nothing here compares the two. A second hazard is also only described in prose: static fields initialize in textual order, so if Schema moves above its arrays, each ObjectSchema receives null.

I want both mistakes to stop at the point where the section and its keys meet, so I route the four entries through a small private helper, CreateSchema. It checks the keys and then builds the same ObjectSchema with the same arguments. Checking inside ObjectSchema itself is the other option, but that type also serves schemas outside Common, probably including one for the UserProperties keys, which have no section prefix. The rule belongs to Common, so the check stays there.

Take "session:start_time" under "session": it is accepted now and stays accepted. With "sesion:start_time" under "session", the present lines build the schema without complaint; the new ones throw an ArgumentException saying that key 'sesion:start_time' does not start with 'session:'. The colon is part of the comparison, so "sessions:start_time" fails too, and the comparison is ordinal, so culture and letter case cannot blur it. A null array gives an InvalidOperationException that names the section and points to the declaration order. An empty field after the colon still passes.

Because this runs in a static initializer, a caller sees a TypeInitializationException with my message on the inner exception. That is abrupt, but the inputs are fixed in source, so a mistake shows on the first use of Common.Schema rather than only for some players. The current keys should all satisfy the rule the comment states, which still has to be confirmed. A test should read Common.Schema without an exception and pin its four sections in order: root, application, client, session. The comment on Schema also has to describe the new outcome of a wrong order.

@@ -18,6 +18,21 @@
 	public static class Common
 	{
 		/// <summary>
+		/// Builds the ObjectSchema for a section, rejecting keys not written as "section:field".
+		/// </summary>
+		private static ObjectSchemaMapper.EventSchema.ObjectSchema CreateSchema(string section, string[] keys)
+		{
+			if (keys == null)
+				throw new System.InvalidOperationException("Keys for common section '" + section + "' are not initialized; declare their array above Schema.");
+			foreach (string key in keys)
+			{
+				if (!key.StartsWith(section + ":", System.StringComparison.Ordinal))
+					throw new System.ArgumentException("Common analytics key '" + key + "' does not start with '" + section + ":'.");
+			}
+			return new ObjectSchemaMapper.EventSchema.ObjectSchema(section, keys);
+		}
+
+		/// <summary>
 		/// Each entry is written as "section:field", and its section part equals the name given to
 		/// the ObjectSchema that wraps the array below, for example "session:start_time" under
 		/// "session".
@@ -29,14 +44,14 @@
 
 		/// <summary>
 		/// This is declared after the four arrays it uses. Static fields initialize in textual
-		/// order, so moving it above them would hand each ObjectSchema a null array.
+		/// order, so moving it above them would hand CreateSchema a null array, which it rejects.
 		/// </summary>
 		public static readonly ObjectSchemaMapper.EventSchema.ObjectSchema[] Schema = new ObjectSchemaMapper.EventSchema.ObjectSchema[]
 		{
-			new ObjectSchemaMapper.EventSchema.ObjectSchema("root", CommonRoot),
-			new ObjectSchemaMapper.EventSchema.ObjectSchema("application", CommonApp),
-			new ObjectSchemaMapper.EventSchema.ObjectSchema("client", CommonClient),
-			new ObjectSchemaMapper.EventSchema.ObjectSchema("session", CommonSession)
+			CreateSchema("root", CommonRoot),
+			CreateSchema("application", CommonApp),
+			CreateSchema("client", CommonClient),
+			CreateSchema("session", CommonSession)
 		};
 	}
 
